On the loading page, the progress bar and percentage jump straight to each reported value. When reports arrive in large steps, the page stands still, leaps, then stands still again, which looks like a hang. Make both climb smoothly to a higher value within about a quarter of a second, even while game time is paused, with bar and text in step in the horizontal and vertical areas. The first value after opening, a drop, a full bar and the return to 0% for a newly shown item must still appear at once. Callers and the text's wording stay unchanged.

Today _setProcess pins the value with Mathf.Clamp01 and writes it straight to m_SliderH and m_SliderV, then builds one string for the two text fields. Nothing remembers what was drawn before, so the page can only ever show the last report. The movement of the bar is therefore exactly as coarse as the reports themselves, and a download that reports rarely gives a bar that freezes and leaps.

The cause is that one method does two jobs: it receives a report and it draws it. To get movement between reports I need to separate the value that was reported from the value that is on screen, and something that runs each frame to bring the second towards the first. The class is already a MonoBehaviour living on the page, so an Update method on it is the natural driver, and the static entry points that callers use need not change at all.

I consider a coroutine started on each report instead. It would need stopping and restarting whenever a new value arrives mid-climb, and it ends for good if the page object is deactivated. Two floats and a short Update hold the same information, pick up again after the object is re-enabled, and cost one comparison per frame when nothing is moving. That is the simpler thing to reason about.

The pace also needs a choice. A fixed speed makes small steps instant and a large step slow, so the bar could fall far behind a fast download. I prefer a fixed duration: when a new target arrives, the speed is the gap divided by a quarter of a second. Whatever the size of the step, the bar catches up within that time, which is long enough to read as motion and short enough that the figure stays honest.

Take a bar standing at 0.25 when 0.75 is reported. Under the present lines both sliders become 0.75 at once and the text reads "75% loading...". Under the new lines the speed becomes 0.5 divided by 0.25, that is 2 per second. With frames of 0.0625 seconds the bar passes 0.375, 0.5 and 0.625 and lands on 0.75 in the fourth frame, while the text reads 37%, 50%, 62% and then 75%. The resting state is the same as now.

That last point matters because of the integer cast. It truncates, so a bar that stopped a hair short of its target could rest one percent too low. Mathf.MoveTowards returns the target itself once the remaining gap fits in the step, so the climb ends on the exact float that was reported, and the cast then gives the same number it gives today.

Not every report should be climbed to. A lower value means the work being measured has changed or restarted, and a bar sliding backwards would look like lost progress, so I draw it at once, as happens now. If the bar has reached 0.5 on its way to 0.75 and 0.25 comes in, it goes directly to 0.25 and the old climb is dropped, since the target is overwritten along with the shown value.

A full bar is the other exception. The program has a caller that both reports progress and closes the page, and closing probably follows soon after the final report. If 1 were climbed to, the player might never see the bar complete. So anything that clamps to 1 is drawn immediately: an input of 1.3 gives "100% loading..." straight away, both before and after. A close that comes right after a lower report can still cut a climb short, which I accept, because delaying the close would change what callers get.

The first report after the page opens needs care too. The shown value held in the component says nothing about what the slider displays at that moment, because the prefab may have its own starting position. The variable name goPool also suggests that Push probably hands back a kept instance, in which case figures from an earlier download would still be in the fields. I therefore forget the glide state when Open obtains the component, and the first value after that is drawn directly, with no climb from a stale number. GetComponent can yield null, so that call needs its own null check.

Repeated reports are a subtler trap. A caller may well poll and send the same figure every frame. If each call recomputed the speed, the gap would be smaller each time and the speed with it: at 0.5 on the way to 0.75 the speed would fall from 2 to 1, then lower still, and the bar would creep without properly arriving. So a value equal to the current target returns early and leaves the running climb alone.

I also want a broken ratio to do no lasting harm. If a caller divides zero by zero, NaN probably passes through the clamp. The condition for climbing is written positively, as greater than the shown value and less than 1, so NaN fails it and is drawn directly, as now. The next sound value then fails the comparison against the shown NaN and is drawn directly as well, so the bar recovers at once. Update tests for shown being less than target, which is false for NaN, so it does not spin.

Drawing every frame would mean building a string every frame, which is wasteful for a number that often has not changed. I keep the whole percent last written and skip the text when it is the same, while the sliders still move on every draw. Resetting that number to -1 on opening ensures the first draw always writes the text, whatever the labels hold from the prefab or from an earlier showing. The wording stays as it is.

Time has to be unscaled. A loading page is just the sort of screen that may be up while the game is paused, and with scaled time at zero the bar would then stop short of the reported figure. For a newly shown item, the return to 0% goes through the immediate path explicitly, so no climb carries over from before; the next report then rises from 0. If that report comes in the same frame, the player sees a climb where today the value appears directly, which is the wanted effect.

Tests should pin the resting value and text after a quarter of a second, a rise that is partway after one short frame, and the immediate cases: the first value after opening, a drop, a value of 1 or above, and a new item. Two more are worth having: sending the same value on every frame must not lengthen the climb, and reopening the page must not begin from the earlier figure. The sliders and texts of both areas should agree throughout, since they are drawn from the same number.

@@ -4,7 +4,9 @@
  * clears that reference. SetItemDisplay and SetProcess both open the page first if needed. To
  * place an item, the code walks up the item's ancestors to choose the horizontal or the vertical
  * area. It then clones that item's display root into the chosen area and resets the progress bar,
- * which is written to both areas.
+ * which is written to both areas. A higher progress value is not drawn at once: Update makes the
+ * bar and the percentage climb to it over a short time. The first value after opening, a lower
+ * value, a full bar and the reset for a new item are drawn immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,30 @@
     [SerializeField] private Slider             m_SliderV;
     [SerializeField] private Text               m_ProcessTxtV;
 
+    /// <summary>
+    /// Seconds the bar takes to climb to a newly reported value, whatever the size of the step.
+    /// </summary>
+    private const float GLIDE_SECONDS = 0.25f;
+
+    /// <summary>
+    /// The target is the last reported progress; the shown value is what is drawn, and it trails
+    /// the target during a climb but never passes it.
+    /// </summary>
+    private float m_TargetProcess = 0f;
+    private float m_ShownProcess = 0f;
+    /// <summary>
+    /// Progress per second of the current climb, set when a new target arrives.
+    /// </summary>
+    private float m_GlideSpeed = 0f;
+    /// <summary>
+    /// False from Open until the first value is drawn; that value has nothing to climb from.
+    /// </summary>
+    private bool m_HasProcess = false;
+    /// <summary>
+    /// The whole percent the texts hold now; -1 means they must be written on the next draw.
+    /// </summary>
+    private int m_ShownPercent = -1;
+
     #region ExternalInterface
 
     /// <summary>
@@ -50,6 +76,9 @@
             if (null != goPool)
             {
                 _ptr = goPool.GetComponent<UIDoItemDownPageScp>();
+                // The instance may have been shown before, so its old progress is forgotten.
+                if (null != _ptr)
+                    _ptr._resetGlide();
             }
         }
 
@@ -94,13 +123,72 @@
         // Out-of-range values are pinned, so 1.3 becomes 1 and -0.2 becomes 0.
         progress = Mathf.Clamp01(progress);
 
+        // A repeated value leaves the running climb alone; setting the speed again from the
+        // smaller gap would slow it down on every call.
+        if (m_HasProcess && progress == m_TargetProcess)
+            return;
+
+        // Only a rise that stays short of full is climbed. A full bar is drawn at once because
+        // the page may be closed right after it.
+        bool glide = m_HasProcess && progress > m_ShownProcess && progress < 1f;
+        if (!glide)
+        {
+            _showProcess(progress);
+            return;
+        }
+
+        m_TargetProcess = progress;
+        m_GlideSpeed = (progress - m_ShownProcess) / GLIDE_SECONDS;
+    }
+
+    //立即显示进度，不做过渡
+    private void _showProcess(float progress)
+    {
+        m_HasProcess = true;
+        m_TargetProcess = progress;
+        m_ShownProcess = progress;
+        _drawProcess(progress);
+    }
+
+    //清除上一次显示留下的进度状态
+    private void _resetGlide()
+    {
+        m_HasProcess = false;
+        m_TargetProcess = 0f;
+        m_ShownProcess = 0f;
+        m_GlideSpeed = 0f;
+        m_ShownPercent = -1;
+    }
+
+    private void Update()
+    {
+        // Nothing to do unless a climb is under way.
+        if (!(m_ShownProcess < m_TargetProcess))
+            return;
+
+        // Unscaled time keeps the bar moving while the game's time scale is zero. MoveTowards
+        // ends on the target exactly, so the final percent is that of the reported value.
+        m_ShownProcess = Mathf.MoveTowards(m_ShownProcess, m_TargetProcess,
+            m_GlideSpeed * Time.unscaledDeltaTime);
+        _drawProcess(m_ShownProcess);
+    }
+
+    //把进度写到横竖两个区域
+    private void _drawProcess(float progress)
+    {
         if (null != m_SliderH)
             m_SliderH.value = progress;
         if (null != m_SliderV)
             m_SliderV.value = progress;
 
         // The int cast truncates, so 0.456 gives "45% loading...".
-        string str = ((int)(progress * 100)).ToString() + "% loading...";
+        int percent = (int)(progress * 100);
+        // A climb draws every frame, so the texts are rebuilt only when the whole percent changes.
+        if (percent == m_ShownPercent)
+            return;
+
+        m_ShownPercent = percent;
+        string str = percent.ToString() + "% loading...";
         if (null != m_ProcessTxtH)
             m_ProcessTxtH.text = str;
         if (null != m_ProcessTxtV)
@@ -140,8 +228,8 @@
             UIDoItemDownpageDispayItem goNewItem = goNew.GetComponent<UIDoItemDownpageDispayItem>();
             goNewItem.ShowInPage();
 
-            // A newly shown item starts from 0%.
-            _setProcess(0f);
+            // A newly shown item starts from 0% at once, and any climb under way is dropped.
+            _showProcess(0f);
         }
         catch (System.Exception e)
         {
